Scripts for the host can only point at the screen by coordinates. `screen` already lists every clickable object as "object NAME at x,y". To press a button, though, a script has to copy numbers out of an earlier dump. Those scripts break whenever a layout, camera or screen size changes, and they cannot wait for a scene to finish loading except with a guessed `wait`.

Scripts should be able to do three things by the name `screen` prints:
- tap an object (`tapon NAME`),
- ask where it is (`where NAME`),
- wait up to a given number of seconds for it to appear (`waitfor SECONDS NAME`).

A missing or ambiguous name should be reported clearly.

Today `Run` knows only coordinate commands: `tap`, `drag` and `swipe2` take numbers, `key` takes `escape`, and `wait` takes seconds. The only way a script learns where anything is comes from `Screen`. That method walks the enabled colliders from `Engine.Active<Collider>()`, projects each centre through `Camera.main`, and drops anything behind the camera or outside the screen rectangle. It names the rest either plainly or as "root/child", flips y back to top-down, and prints "object NAME at x,y". The information a script needs is computed there and thrown away after printing, so a script has to hard-code coordinates.

Take a screen height of 480 and a collider on child "Play" under root "Menu" whose centre projects to (320, 200). `screen` prints "object Menu/Play at 320,280", assuming `Engine.Pixel` rounds as it probably does. Writing "tap Menu/Play" today fails: the arguments are evaluated left to right, so `F(w[1])` throws a `FormatException` on "Menu/Play" before `w[2]` is touched, and the output is "bad number: tap Menu/Play". So the script must say "tap 320 280". If the camera or layout moves the button, the tap lands on nothing and the session carries on without complaint.

The core of the fix is to make `Screen`'s selection reusable instead of duplicating it. I move the projection, the visibility test and the naming into a static `Targets()` that returns a list of small `Target` records: the name, plus x and y already in top-down coordinates and unrounded. `Screen` then prints `Engine.drawn` as before and writes one "object" line per target, in the same order. It applies `Engine.Pixel` to the same two values it used before, `s.x` and `UnityEngine.Screen.height - s.y`, so the dump is unchanged. The comments about the z test, the "root/child" naming and the flipped y move with the code they describe. The old early return when `Camera.main` is null becomes an empty list, which has the same effect for `Screen`, since nothing followed the loop.

I considered the alternative the code suggests: making `tap` accept either two numbers or a name. That changes what an existing command does with malformed input; "tap Play" would stop reporting "bad number". Names can also contain spaces, which collide with positional numbers. Separate commands keep `tap`, `drag` and `swipe2` exactly as they are and keep the parsing simple. `tapon NAME` and `where NAME` take the whole rest of the line as the name. `waitfor SECONDS NAME` puts the number first so the name can still run to the end of the line.

Joining the rest of the line is done by a small `Rest(w, from)`. It indexes `w[from]` directly and then appends the remaining words, each after a single space. A missing name therefore throws `IndexOutOfRangeException` and is reported as "missing arguments", just like a missing coordinate. This keeps the existing comment about `w[i]` true without extra error handling. Because `Run` has already split on any whitespace and dropped empty entries, a name with two spaces in a row cannot be matched. That is acceptable: the echoed command shows the collapsed form, and screen dumps rarely contain such names. For `waitfor`, `F(w[1])` runs before `Rest(w, 2)`. So "waitfor" alone gives "missing arguments", "waitfor Play" gives "bad number", and "waitfor 2" gives "missing arguments".

Matching works in two steps. First I look for targets whose full name equals the argument, so "Menu/Play" matches exactly what `screen` printed. If nothing matches, I accept targets whose name ends in "/" plus the argument, compared ordinally, so "Play" finds "Menu/Play" without the script knowing the root. The exact pass comes first so that a root object called "Play" is not made ambiguous by some unrelated "Other/Play". Ordinal comparison keeps the match independent of the system culture, in the same spirit as parsing numbers with the invariant culture.

`Single` handles the reporting. With exactly one match it returns that target. With none it prints "no object: NAME". With more than one it prints "ambiguous object: NAME (n matches)" and returns null, and the caller then does nothing. I deliberately don't pick the first match. The order comes from `Engine.Active`, and a script that quietly taps the wrong one of two "Button" children is worse than one that says so. One edge case: a single game object with two enabled visible colliders also counts as two matches, because `screen` lists it twice. Reporting that as ambiguous mirrors the dump, which I think is the honest choice.

`tapon` resolves the target once, before any frame runs, and then calls the existing `Tap(t.x, t.y)`. `Tap` passes these top-down values through `Pointer`, which flips y back. In the example, the tap hovers at (320, 200) in mouse coordinates and takes the same three frames as "tap 320 280", but without rounding the point to whole pixels. If the object moves during those three frames, the press still goes where it was at the start. That matches what a hand-written `tap` would do.

`where NAME` prints the match in exactly the "object NAME at x,y" format of `screen`, using the full name even when the short one was asked for. A script can thus check a position without dumping the whole screen. Nothing runs a frame, so it does not disturb the session's timing.

`waitfor` converts its seconds to a frame limit the same way `wait` does, with `Math.Round(seconds / Engine.FrameTime)`. It then loops, checking `Matches(name)` before each frame. If the object is already listed, it reports "found NAME after 0 frames" and runs nothing. Otherwise it steps with `Frame()` until the object appears or the limit is reached, and in the latter case prints "timed out waiting for NAME". If `Engine.FrameTime` is 1/60, "waitfor 0.5 Menu/Play" allows at most 30 frames, checks 31 times, and stops as soon as the menu builds its button. The loop also stops when the game has ended or asked to quit, like `Frames`. The quit check in `Run` then prints "quit" as it does for any command. For waiting, any match counts, even several, since the question is only whether the object exists yet.

Apart from the class summary, which now mentions commands that target objects by their listed names, no existing behaviour or output text changes. `Program` and the test `Session` construct `Game`, set `debugInfo` and call `Start`, `Run` and `Quit` exactly as before. The new commands only add cases to the switch. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Tests should pin several things. `screen` output must be identical for a menu with nested colliders. `tapon` on a full name and on a short name must produce the same input frames as the equivalent `tap`. An unknown name must print "no object:" and run no frames. Two children with the same name must print the ambiguity count. `waitfor` must report 0 frames for an object already present and time out after the rounded frame count for one that never appears. Finally, "waitfor Play" must still be reported as a bad number.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for this project and no more. It registers a builder for every scene
 // name, loads "00_MainMenu", runs frames and carries out the commands, echoing each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Game drives the engine one command at a time: Start builds the scene registry and loads the
 /// menu, Run turns each text line into values on the Input.next* fields followed by Engine.Step
-/// calls, and Quit marks the end and saves PlayerPrefs.
+/// calls, and Quit marks the end and saves PlayerPrefs. Besides coordinates, commands can name an
+/// object the way the screen dump lists it ("root/child" or just "child").
 /// </summary>
 public class Game
 {
@@ -65,6 +67,11 @@
 				// Math.Round(0.5 / FrameTime) frames.
 				case "wait": Frames((int)Math.Round(F(w[1]) / Engine.FrameTime)); break;
 				case "screen": Screen(); break;
+				// Names run to the end of the line, so they may contain spaces; waitfor takes its
+				// seconds first for that reason.
+				case "tapon": TapOn(Rest(w, 1)); break;
+				case "where": Where(Rest(w, 1)); break;
+				case "waitfor": WaitFor(F(w[1]), Rest(w, 2)); break;
 				case "quit": Quit(); break;
 				default: output.WriteLine("unknown command: " + w[0]); break;
 			}
@@ -84,6 +91,14 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	/// <summary>
+	/// The words from index from to the end, joined by single spaces. w[from] is read directly, so
+	/// a missing name is reported as missing arguments like a missing number.
+	/// </summary>
+	static string Rest(string[] w, int from)
+	{
+		return w[from] + string.Concat(w.Skip(from + 1).Select(s => " " + s));
+	}
+	/// <summary>
 	/// Commands count y from the top of the screen and Unity's mouse counts it from the bottom:
 	/// with a height of 480, y 100 becomes 380.
 	/// </summary>
@@ -104,6 +119,13 @@
 		Frame();
 		Input.nextMouseHeld = false;
 		Frame();
+	}
+
+	// the target is found once, before the first frame, and tapped where it was then
+	void TapOn(string name)
+	{
+		Target t = Single(name);
+		if (t != null) Tap(t.x, t.y);
 	}
 
 	void Drag(float x1, float y1, float x2, float y2)
@@ -121,6 +143,22 @@
 		}
 		Input.nextMouseHeld = false;
 		Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until an object with the name is listed, for at most the given seconds rounded to
+	/// frames as wait does. The check comes before each frame, so an object already there costs none.
+	/// </summary>
+	void WaitFor(float seconds, string name)
+	{
+		int limit = (int)Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (Matches(name).Count > 0) { output.WriteLine("found " + name + " after " + i + " frames"); return; }
+			if (i >= limit || Ended || Engine.quitRequested) break;
+			Frame();
+		}
+		output.WriteLine("timed out waiting for " + name);
 	}
 
 	void Swipe2(float x1, float y1, float x2, float y2)
@@ -147,11 +185,21 @@
 		Frame();
 	}
 
-	void Screen()
-	{
-		foreach (string line in Engine.drawn) output.WriteLine(line);
+	/// <summary>
+	/// A collider the screen dump lists: its name and its centre in the top-down coordinates the
+	/// commands use, not yet rounded.
+	/// </summary>
+	class Target
+	{
+		public string name;
+		public float x, y;
+	}
+
+	static List<Target> Targets()
+	{
+		List<Target> list = new List<Target>();
 		Camera cam = Camera.main;
-		if (cam == null) return;
+		if (cam == null) return list;
 		foreach (Collider c in Engine.Active<Collider>().Where(c => c.enabled).ToList())
 		{
 			Vector3 s = cam.WorldToScreenPoint(c.bounds.center);
@@ -161,7 +209,39 @@
 			// A child collider is named after its root and itself, for example "root/child".
 			string name = c.transform.parent == null ? c.gameObject.name : c.transform.root.gameObject.name + "/" + c.gameObject.name;
 			// The y coordinate is flipped back to the top-down coordinates the commands use.
-			output.WriteLine("object " + name + " at " + Engine.Pixel(s.x) + "," + Engine.Pixel(UnityEngine.Screen.height - s.y));
-		}
+			list.Add(new Target { name = name, x = s.x, y = UnityEngine.Screen.height - s.y });
+		}
+		return list;
+	}
+
+	// The full name wins; only when nothing carries it does "child" also find "root/child".
+	static List<Target> Matches(string name)
+	{
+		List<Target> all = Targets();
+		List<Target> found = all.Where(t => t.name == name).ToList();
+		if (found.Count == 0) found = all.Where(t => t.name.EndsWith("/" + name, StringComparison.Ordinal)).ToList();
+		return found;
+	}
+
+	// null, after saying why, when no object or more than one has the name
+	Target Single(string name)
+	{
+		List<Target> found = Matches(name);
+		if (found.Count == 1) return found[0];
+		output.WriteLine(found.Count == 0 ? "no object: " + name : "ambiguous object: " + name + " (" + found.Count + " matches)");
+		return null;
+	}
+
+	void Where(string name)
+	{
+		Target t = Single(name);
+		if (t != null) output.WriteLine("object " + t.name + " at " + Engine.Pixel(t.x) + "," + Engine.Pixel(t.y));
+	}
+
+	void Screen()
+	{
+		foreach (string line in Engine.drawn) output.WriteLine(line);
+		foreach (Target t in Targets())
+			output.WriteLine("object " + t.name + " at " + Engine.Pixel(t.x) + "," + Engine.Pixel(t.y));
 	}
 }
